In CFLAGSYM_FLAGS, the rule that a list argument needs at least two numbers, otherwise #NUM!, is written out twice in Evaluate, once per list. State it in one place so the two lists cannot drift apart. Results, error values and reading order must stay the same.

Evaluate reads its lists with the same sequence twice: call IListSyncRoot, return any non-null result, then return ErrNum when the array is null or shorter than two. The first copy fills values and only runs when StatePressed is above 1; the second always runs and fills rates. Apart from the target variable and the name of the error local, the copies are identical. If someone adjusts the minimum or the error in one of them, the two lists silently follow different rules.

I want one private static method, ReadListOfTwoOrMore, that does the read and the length check, with Evaluate calling it for each list. Moving the check into IListSyncRoot itself is the obvious alternative, but that method ends in more than one return, so the check would have to be threaded through them, and its job of turning an argument into numbers would be mixed with a rule about how many are needed. A thin method on top leaves it untouched.

The order inside the new method matters. A non-null result from the read has to win over the length check, otherwise an error found in the argument would turn into #NUM!. The null test on the array also stays, because a null result does not by itself prove that an array was filled. The later list is still read first, and values still stays null when there is only one list argument. XIRRImpl calls ReadAcceptType directly, so it does not pass through this check at all.

Take a single list holding only 5: the read gives an array of length 1 and the result is #NUM!, both now and afterwards. With -100 and 110 the length is 2, so both forms carry on to ReadAcceptType with the same guess and arrays. A test should pin down the one-number case for each list position, and a list containing an error value, which must return that error and not #NUM!.

@@ -359,18 +359,14 @@
 			// passed to ReadAcceptType.
 			if (StatePressed > 1)
 			{
-				var error2 = IListSyncRoot(wall, data_send, out values, x1, flag_label);
+				var error2 = ReadListOfTwoOrMore(wall, data_send, out values, x1, flag_label);
 				if (error2 != null) return error2;
-				if (values == null || values.Length < 2)
-					return TFlxFormulaErrorValue.ErrNum;
 			}
 
 			// rates comes from the earlier argument and also needs at least two numbers, otherwise
 			// the result is #NUM!.
-			var error3 = IListSyncRoot(wall, data_send, out rates, x1, flag_label);
+			var error3 = ReadListOfTwoOrMore(wall, data_send, out rates, x1, flag_label);
 			if (error3 != null) return error3;
-			if (rates == null || rates.Length < 2)
-				return TFlxFormulaErrorValue.ErrNum;
 			
 			return ReadAcceptType(guess, values, rates);
 		}
@@ -407,6 +403,19 @@
 
             var error2 = GetTestCase(outgoingKeys.Workbook, read, out x, x1, flag_label);
 			return error2;
+		}
+
+		/// <summary>
+		/// Reads one list argument through IListSyncRoot and returns whatever error it reports.
+		/// A list with fewer than two numbers gives #NUM!.
+		/// </summary>
+		private static object ReadListOfTwoOrMore(TParsedTokenList prev, TFormulaCellContext outgoingKeys, out double[] x, TEvalState x1, TEvaluationId flag_label)
+		{
+			var error = IListSyncRoot(prev, outgoingKeys, out x, x1, flag_label);
+			if (error != null) return error;
+			if (x == null || x.Length < 2)
+				return TFlxFormulaErrorValue.ErrNum;
+			return null;
 		}
 
 		/// <summary>
